The conversion helpers between component states and parameter state collections carry more machinery than the work needs. Wrapping one component value in a single-state collection is written out twice, in two different styles. Dependency-ordered reading goes through a small private lookup class that only re-exposes a dictionary's key check and indexer. That class also needs a comment warning callers about the order in which to call it. I want these paths brought down to one obvious way of doing each thing. Every result, its ordering and when it is evaluated must stay exactly as today, because the state-change buffer depends on them.

There are two separate pieces of redundancy here, and both come from the same habit of spelling out plumbing instead of using what is already at hand.

The first is in ToDependencyOrderedStates. It builds a ParameterStateLookup, a private class whose only field is a Dictionary from ParameterId to the channel-sorted states. Its two methods are Contains, which calls ContainsKey, and StatesFor, which calls the indexer. The class adds no invariant. Its own doc comment admits that StatesFor throws for an absent id, so Contains must be checked first. The ordering rule is really a property of the query, not of the class, and the class only moves it somewhere else. A local dictionary, filtered with ContainsKey and read with its indexer inside SelectMany, says the same thing in fewer words. It also keeps the guard and the lookup next to each other, where a reader can check them together.

The second is building a single-state collection. AsStateCollections yields a new ParameterStateCollection from component.Id.ParameterId and a one-element ParameterData array holding component.Id.ToParameterData(value). The ungrouped branch of ToStateCollections builds exactly the same object from p.Key.Id and p.Value, but writes the array as new[] { ... }. If the two drift apart, for instance if one starts keying the collection differently, the per-pair paths would disagree. I want one private helper that takes a ComponentId and a value and returns that collection. Both sites will call it.

I considered folding AsStateCollections into ToStateCollections by wrapping the component in a one-element list, but that is worse. It allocates a list and a KeyValuePair to produce one object, and it hides a simple yield behind a general method. I also considered making the grouped branch go through the helper and then merging collections, but the grouped branch really does need one collection per ParameterId holding many states. Forcing it through a single-state helper would add work, not remove it. So the grouped branch stays as it is.

The first constraint is deferred evaluation. Today ToComponentStates runs eagerly, and ToDictionary forces the grouping when ToDependencyOrderedStates is called. The OrderBy inside each value stays deferred, and the outer Where and SelectMany over ParameterIdHelpers.DependencyOrdered are deferred too. The new version builds the dictionary at the same moment. The values are still the IOrderedEnumerable from g.OrderBy(p => p.Key.Channel). Dropping the intermediate AsEnumerable changes nothing, because a grouping is already an IEnumerable of the pairs. The returned query still captures the dictionary and runs only when enumerated. The existing comment about OrderBy being deferred stays true, so I keep it.

The other comment says the Where filter keeps StatesFor from hitting a missing key. Once StatesFor is gone it names something that no longer exists, so I reword it to refer to the indexer. Its first sentence, that parameters in the store but not in DependencyOrdered are dropped, stays accurate and stays.

For the per-pair paths, AsStateCollections is an iterator with yield return, and it stays one. The caller still gets a lazily produced sequence of one collection. The ungrouped ToStateCollections branch stays a deferred Select. The state-change buffer calls ToStateCollections with false on its buffered states, so it keeps getting one collection per pair. Each still carries the pair's ParameterId and the ParameterData from ToParameterData, and nothing is read before enumeration. Writing the array as new ParameterData[] { ... } inside the helper gives the same element type that new[] inferred, because ToParameterData returns ParameterData.

Here is a worked example. Suppose the store holds one collection for a parameter A with states on channels 3, 1 and 2, and one for a parameter B that is not in DependencyOrdered. Under the present lines, the lookup holds A and B. DependencyOrdered filtered through lookup.Contains yields A, and StatesFor(A) gives the three A pairs in channel order 1, 2, 3. B never appears. Under the new lines the dictionary holds the same two keys and values. ContainsKey lets A through, the indexer returns the same ordered sequence, and the output is again A on 1, 2, 3 with B dropped.

For the write side, take three pairs for one parameter. With the ungrouped branch, three collections of one come out today and after the change. A pair whose ComponentId has channel 0 and no ownership domain still becomes ParameterChannelData(null, value), because the helper calls the same ToParameterData.

Nothing outside this file refers to ParameterStateLookup, since it is private and nested. Removing it cannot break a caller, and the public signatures stay the same. Tests should fix three things. The first is the channel order within a parameter and the DependencyOrdered order across parameters. The second is that parameters missing from DependencyOrdered are silently dropped and do not throw. The third is that AsStateCollections and the ungrouped ToStateCollections give equal collections for the same component and value, including a channel-0 and an ownership-domain case.

@@ -48,21 +48,15 @@
         {
             // OrderBy is deferred, so each group is sorted only when it is enumerated; states on
             // channels 3, 1 and 2 come out as 1, 2, 3.
-            ParameterStateLookup lookup = new ParameterStateLookup
-                                                {
-                                                    statesByParameter = store.ToComponentStates(
-                                                    ).GroupBy(
-                                                        p => p.Key.ParameterId)
-                                                     .ToDictionary(
-                                                         g => g.Key,
-                                                         g => g.AsEnumerable()
-                                                             .OrderBy(p => p.Key.Channel))
-                                                };
+            Dictionary<ParameterId, IOrderedEnumerable<KeyValuePair<ComponentId, ParameterData>>> statesByParameter =
+                store.ToComponentStates()
+                     .GroupBy(p => p.Key.ParameterId)
+                     .ToDictionary(g => g.Key, g => g.OrderBy(p => p.Key.Channel));
 
             // Parameters in the store but not in DependencyOrdered are dropped. The Where filter
-            // keeps StatesFor from hitting a missing key.
-            return ParameterIdHelpers.DependencyOrdered.Where(lookup.Contains)
-                                     .SelectMany(lookup.StatesFor, (p, y) => y);
+            // keeps the indexer from hitting a missing key.
+            return ParameterIdHelpers.DependencyOrdered.Where(statesByParameter.ContainsKey)
+                                     .SelectMany(parameterId => statesByParameter[parameterId]);
         }
 
         /// <summary>
@@ -98,11 +92,7 @@
 
         public static IEnumerable<ParameterStateCollection> AsStateCollections(this RenraTroDeviceComponent component, object value)
         {
-            yield return 
-                new ParameterStateCollection(component.Id.ParameterId, new ParameterData[]
-                                                                             {
-                                                                                component.Id.ToParameterData(value)
-                                                                             });
+            yield return ToSingleStateCollection(component.Id, value);
         }
 
         /// <summary>
@@ -120,32 +110,16 @@
             }
 
             return states
-                .Select(p => new ParameterStateCollection(p.Key.Id.ParameterId, new[] { p.Key.Id.ToParameterData(p.Value) }));
+                .Select(p => ToSingleStateCollection(p.Key.Id, p.Value));
         }
 
         /// <summary>
-        /// Component states grouped by parameter.
+        /// Wraps one component's value in a collection holding that single state, keyed by the
+        /// component's ParameterId.
         /// </summary>
-        private sealed class ParameterStateLookup
+        private static ParameterStateCollection ToSingleStateCollection(ComponentId componentId, object value)
         {
-            /// <summary>
-            /// Keyed by each ParameterId present in the store.
-            /// </summary>
-            public Dictionary<ParameterId, IOrderedEnumerable<KeyValuePair<ComponentId, ParameterData>>>
-                statesByParameter;
-
-            internal bool Contains(ParameterId parameterId)
-            {
-                return this.statesByParameter.ContainsKey(parameterId);
-            }
-
-            /// <summary>
-            /// Throws for an absent id, so Contains must be checked first.
-            /// </summary>
-            internal IEnumerable<KeyValuePair<ComponentId, ParameterData>> StatesFor(ParameterId parameterId)
-            {
-                return this.statesByParameter[parameterId];
-            }
+            return new ParameterStateCollection(componentId.ParameterId, new ParameterData[] { componentId.ToParameterData(value) });
         }
     }
 }
